The part tests leave several behaviours of the list's parts unchecked. The scroll bar clamps only when Value is set directly. Nothing checks that a Down press at the largest value, or an Up step below a non-zero Minimum, stays inside the range. With Minimum 10, nothing checks that out-of-range values settle on 10 and 140 rather than 0. The track and drag arithmetic under a custom button height is unchecked. For the row, nothing checks that re-selecting it brings back the selected colours. These cases should be pinned down so that later changes to clamping, layout or colour swapping cannot drift unnoticed.

The scroll bar test sets Value to -50 and 5000 and checks that it lands on 0 and 460. That covers only the Value setter. The Down and Up buttons and the paging presses are checked only in the middle of the range, where no clamping happens. A button step at either end could skip the clamp and still pass every check in the file. I want one step that starts exactly at the upper limit. After the 5000 assignment the bar sits at 460, the largest value, so one more Down click should leave it at 460 with the thumb bottom still at 228.

The Minimum test has a subtler gap. Its comment says the range is 10 to 140, but only in-range values and a drag are checked, and that drag starts at 10 and moves up. Nothing checks that a value below the range lands on Minimum rather than on 0. The bar clamps to 0 in the default case, so a clamp hard-coded to zero would pass the first scroll test. I add -50 and 5000 to the Minimum test. They should give 10 and 140, with the thumb at the track top of 32 and the track bottom of 228. The upper figure of 140 comes from the 400 Maximum less the 260-pixel height, the same rule the first test's comment states.

A button step should respect Minimum too. I set SmallChange to 24, put the bar at 20, and click Up. A step that ignores Minimum gives -4, or 0 if it clamps to zero. The right answer is 10, with the thumb back at the top of the track at 32. This is the case most likely to catch a clamp written against the wrong bound.

Custom button heights are the third gap. The first test changes ButtonHeight to 20 only after Value is 340 and Maximum is 600. It then checks only that the Down button's Top and the thumb's Bottom both move to 240. The top end of the track, the thumb's size under the new track length and the drag arithmetic are left unchecked. I give this its own test so the numbers stay simple.

I pick the numbers so that no rounding is involved. The first test's comment says 196 × 260 / 720 comes to about 70.8 and gives 71. That is consistent with both rounding and ceiling, so a case that lands on a fraction would make me guess. With ButtonHeight 20 on a 260-pixel bar, the track runs from 20 to 240, which is 220 pixels. A Maximum of 520 makes the thumb 220 × 260 / 520 = 110 pixels, exactly. The largest value is 520 − 260 = 260. At Value 0 the thumb top should be 20, and at 260 its bottom should be 240.

Before changing the height, the same test also checks the default layout. The first test shows the track running from 32 to 228 at the default button height. Its later check, that Down's Top equals the track's end once ButtonHeight is 20, implies the default Down button starts at 228. Asserting that first ties the default and the custom layout together in one place.

For the drag I work from the first test's numbers. From Value 0 a 98-pixel drag gives 360. The thumb is 71 high, so the travel is 196 − 71 = 125 pixels over a range of 460, and 98 × 460 / 125 is about 360.6. The drag therefore appears to truncate. The Minimum test agrees: its 20-pixel drag adds 40 over a 130-value range. In the new test the travel is 220 − 110 = 110 pixels for a range of 260. An 11-pixel drag from the top gives 11 × 260 / 110 = 26 exactly, so truncation and rounding agree and the check does not depend on which one the bar uses.

For the row, the existing test walks from selected to unselected and changes the unselected colours. It never selects the row again. A row that stored the original colours once and lost the selected pair after the first swap would pass. The row still holds the red and yellow pair set earlier. Selecting it again at the end should put red and yellow back on the nested label and red on the panel between them. That also covers the panel, an intermediate child the test never checks now.

None of this touches the existing assertions. The extra Down click in the first test comes after the event list has been compared, so it cannot change the expected sequence of "+24", "+120", "-96", "-0", "+360". It does run before the Maximum is lowered to 600. Since the value is already 460, the click changes nothing that the later 340 and 228 checks depend on.

I also update the header comment so it mentions re-selection, the Minimum bound and the custom button height. Every new call is one the file already makes: Host.Show, Host.Part, Host.Click, Host.Drag and the public properties of the row and the bar. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts beneath the list. A row recolours controls nested inside it as its selection
- * and colours change. The thumb paints a border, corners and a gradient. A 260-pixel scroll bar
- * steps, pages, drags, clamps and sizes its thumb.
+ * and colours change, and restores the selected pair when it is selected again. The thumb paints
+ * a border, corners and a gradient. A 260-pixel scroll bar steps, pages, drags, clamps to its
+ * Minimum and largest value, and sizes its thumb for both default and custom button heights.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +43,12 @@
 				Assert.Equal(Color.LightYellow, label.BackColor);
 				row.UnSelectedForeColor = Color.Navy;
 				Assert.Equal(Color.Navy, label.ForeColor);
+				row.Selected = true;
+				// Selecting the row again brings back the red and yellow pair on every level,
+				// including the panel between the row and the label.
+				Assert.Equal(Color.Red, panel.BackColor);
+				Assert.Equal(Color.Red, label.BackColor);
+				Assert.Equal(Color.Yellow, label.ForeColor);
 			}
 		}
 
@@ -105,6 +112,10 @@
 				// The track runs from 32 to 228, which is 196 pixels, and 196 × 260 / 720 is about
 				// 70.8, giving 71.
 				Assert.Equal(71, thumb.Height);
+				Assert.Equal(228, thumb.Bottom);
+				// A Down press at the largest value stays at 460 instead of stepping past it.
+				Host.Click(bar, "Down");
+				Assert.Equal(460, bar.Value);
 				Assert.Equal(228, thumb.Bottom);
 				bar.Maximum = 600;
 				Assert.Equal(340, bar.Value);
@@ -150,6 +161,46 @@
 				// With Minimum 10 the range is 10 to 140, and a 20-pixel drag from the track top
 				// adds 40.
 				Assert.Equal(50, bar.Value);
+				// Values outside the range settle on Minimum and on Maximum less the height, not
+				// on 0.
+				bar.Value = -50;
+				Assert.Equal(10, bar.Value);
+				Assert.Equal(32, thumb.Top);
+				bar.Value = 5000;
+				Assert.Equal(140, bar.Value);
+				Assert.Equal(228, thumb.Bottom);
+				// An Up step from 20 would reach -4, but stops at the Minimum of 10.
+				bar.SmallChange = 24;
+				bar.Value = 20;
+				Host.Click(bar, "Up");
+				Assert.Equal(10, bar.Value);
+				Assert.Equal(32, thumb.Top);
+			}
+		}
+
+		[Fact]
+		public void ScrollBarButtonHeightMovesBothEndsOfTheTrack()
+		{
+			TelnorioVerticalScrollBar bar = new TelnorioVerticalScrollBar();
+			using (Host.Show(bar, 200, 260))
+			{
+				bar.Maximum = 520;
+				ThumbPanel thumb = Host.Part<ThumbPanel>(bar);
+				// With the default buttons the Down button starts where the track ends, at 228.
+				Assert.Equal(228, bar.Controls["Down"].Top);
+				bar.ButtonHeight = 20;
+				// The track now runs from 20 to 240, which is 220 pixels, and 220 × 260 / 520 is
+				// exactly 110.
+				Assert.Equal(110, thumb.Height);
+				bar.Value = 0;
+				Assert.Equal(20, thumb.Top);
+				bar.Value = 5000;
+				Assert.Equal(260, bar.Value);
+				Assert.Equal(240, thumb.Bottom);
+				bar.Value = 0;
+				// The thumb travels 110 pixels over a range of 260, so an 11-pixel drag gives 26.
+				Host.Drag(thumb, 11);
+				Assert.Equal(26, bar.Value);
 			}
 		}
 	}
